A boundary report built from annotations shows one boundary for every annotation instance, even where several instances of the same definition run on from each other or overlap. A continuous interval annotated in pieces therefore appears as a stack of identically titled, identically coloured bands, which makes the report harder to read.

Let callers ask for such instances to be shown as one boundary covering their combined depth range, with boundaries listed from the shallowest start down. This should be a `MergeTouchingInstances` setting on the report context, off by default, so that existing reports keep their present content and order.

The loop in GetReportData walks AnnotationInstances in the order given, finds the first definition whose _id equals the instance's DefinitionId, and builds one BoundaryDisplay from that instance's StartDepth and EndDepth. Title and colour come from the definition, so two instances of one definition produce entries that differ only in depth. Nothing in the loop relates one instance to another, which is why an interval annotated in two sittings can only come out as two bands.

Take a definition A with instances 0 to 10 and 10 to 20, followed by a definition B with an instance 20 to 25. Today that gives three boundaries: A 0–10, A 10–20 and B 20–25. With the setting on it should give two: A 0–20 and B 20–25. With it off, the three entries must come out exactly as they do now. I want this to be opt-in because separate instances may be deliberate, and a caller that says nothing should not lose that distinction. CreateBoundaryReportFromAnnogationCollectionAction creates this context with an object initializer, so a boolean property that defaults to false leaves that code compiling and its report as it is.

I do the grouping on the instances, before any BoundaryDisplay exists. The alternative is to build the list as now and fold neighbouring entries afterwards, but that would mean comparing titles and colours to decide what belongs together, and two distinct definitions could share both. DefinitionId is the key the loop already trusts. So a private helper hands the loop runs of instances, and the loop makes one boundary per run, from the smallest StartDepth to the largest EndDepth. With merging off, every run holds a single instance, so the minimum and maximum are simply that instance's own depths and one loop serves both modes.

Merging needs the instances sorted by StartDepth, since the incoming order promises nothing. After sorting, an instance only has to be checked against the latest run of its own definition: any earlier run was closed because some start lay beyond its end, and every later start is at least as deep. Looking up the latest run by DefinitionId, rather than just taking the last run in the list, matters when definitions interleave. Given A 10–15, B 5–7 and A 0–10, the sorted order is A 0, B 5, A 10, and the result is A 0–15 followed by B 5–7, even though B sits between the two A instances.

The comparison has to use the deepest end in the run, not the end of the instance added last. With A 0–20, A 5–8 and A 15–25, the second instance is nested in the first. Comparing 15 with 8 would wrongly start a new run, while comparing it with 20 joins it and gives A 0–25. Touching means the next start is less than or equal to that end, so even a small gap keeps two bands apart. I add no tolerance, because a sensible value would depend on the units and purpose of the report. Rescanning a run for its maximum costs some repeated work, which I accept for a list that is probably short.

Unmatched ids need no new rule. All members of a run share one DefinitionId, so if no definition matches, the whole run is skipped, just as each instance would be on its own. The first definition with a matching id still wins. The comments about the search and the skipped instances speak in terms of single instances, so they need rewording to stay true in both modes.

Tests should pin down the default mode first: unsorted, touching instances still give one boundary each, in input order. With the setting on, they should cover exact touching, a gap, the nested case, interleaved definitions, and a run whose id matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns annotation instances into boundary display entries for a report by matching each instance
  * to a definition in its group by id. The matched definition supplies the title and colour, and
- * the instance supplies the depth range. Serialising the list is left to the base class's static
+ * the instance supplies the depth range. On request, instances of one definition that touch or
+ * overlap share a single boundary. Serialising the list is left to the base class's static
  * GetReportData.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public IEnumerable<AnnotationInstance> AnnotationInstances { get; set; }
         public AnnotationGroupDefinition AnnotationGroupDefinition { get; set; }
 
+        // When set, instances of one definition whose depth ranges touch or overlap give a single
+        // boundary, and boundaries are listed by start depth instead of in instance order.
+        public bool MergeTouchingInstances { get; set; }
+
         public override string GetReportData()
         {
             // A missing group, missing instances and an empty sequence all give the same output as
@@ -30,19 +35,19 @@
 
             var boundaries = new List<BoundaryDisplay>();
 
-            foreach (var annotationInstance in AnnotationInstances)
+            foreach (var instanceRun in GetInstanceRuns())
             {
-                // Each instance triggers a linear search, and the first definition with a matching
+                // Each run triggers a linear search, and the first definition with a matching
                 // id wins.
                 var annotationDefinition = AnnotationGroupDefinition
                                                 .AnnotationDefinitions
-                                                .FirstOrDefault(x => x._id == annotationInstance.DefinitionId);
+                                                .FirstOrDefault(x => x._id == instanceRun[0].DefinitionId);
 
                 // An instance whose DefinitionId matches no definition is skipped. For example,
-                // three instances with one unmatched id give two boundaries.
+                // three unmerged instances with one unmatched id give two boundaries.
                 if (annotationDefinition != null)
                 {
-                    var boundaryDisplay = new BoundaryDisplay(annotationInstance.StartDepth, annotationInstance.EndDepth);
+                    var boundaryDisplay = new BoundaryDisplay(instanceRun.Min(x => x.StartDepth), instanceRun.Max(x => x.EndDepth));
                     boundaryDisplay.Title = annotationDefinition.Name;
                     boundaryDisplay.BackgroundColour = annotationDefinition.Colour;
 
@@ -53,6 +58,35 @@
             return ConstructedReportContext.GetReportData(boundaries);
         }
 
+        // Splits the instances into runs that each become one boundary. All instances in a run
+        // share a DefinitionId. Without merging, every instance is a run of its own.
+        private IEnumerable<List<AnnotationInstance>> GetInstanceRuns()
+        {
+            if (!MergeTouchingInstances)
+            {
+                return AnnotationInstances.Select(x => new List<AnnotationInstance> { x });
+            }
+
+            var runs = new List<List<AnnotationInstance>>();
+
+            foreach (var annotationInstance in AnnotationInstances.OrderBy(x => x.StartDepth))
+            {
+                // Starts only get deeper, so just the latest run of a definition can still grow.
+                var run = runs.LastOrDefault(x => x[0].DefinitionId == annotationInstance.DefinitionId);
+
+                if (run != null && annotationInstance.StartDepth <= run.Max(x => x.EndDepth))
+                {
+                    run.Add(annotationInstance);
+                }
+                else
+                {
+                    runs.Add(new List<AnnotationInstance> { annotationInstance });
+                }
+            }
+
+            return runs;
+        }
+
         public override ReportConstruction GetReportConstruction()
         {
             return null;
